The organization page's cutoff and Daily review time boxes each have their own copy of two pieces of logic. The paste handling is duplicated: reject a paste without Unicode text, otherwise run the pasted text through the edit check. The hour-box rule that decides when to jump to the minute box is also duplicated, with identical logic in both groups. Any future fix would have to be made twice and could drift between the boxes. Each of these should exist once and be shared by both groups, with typing, pasting and focus behaviour left exactly as they are.

The code-behind handles two groups of time boxes in parallel: the daily cutoff boxes and the Daily review (schedule) boxes. Several of their handlers are near copies of each other. The two `Pasting` handlers are the clearest case. Each one cancels the paste when the sender is not a `TextBox` or the data object has no Unicode text. Otherwise it reads the text, or an empty string if the data is not a string, and cancels when the group's validator rejects the edit. The only difference between the two is the validator they call, `IsValidDailyCutoffTimePartEdit` in one and `IsValidDailyScheduleTimePartEdit` in the other. The explanatory comment sits only in the cutoff copy.

The two advance rules are even closer. `ShouldAdvanceFromDailyCutoffHour` and `ShouldAdvanceFromDailyScheduleHour` both return false for empty or unparsable text. Both then return `hourText.Length == 2 || (hourText.Length == 1 && hourValue >= 2)`. The bodies are character-for-character the same and only the comments differ. The schedule copy admits as much in its own comment ("Same rule as the cutoff hour"). Keeping two methods suggests the rules might differ, when in fact they must stay the same.

Both duplications are easy to fix without touching anything the markup depends on. The handler names (`OnDailyCutoffTimePartPasting`, `OnDailyScheduleTimePartPasting`, the two `HourTextChanged` handlers) are almost certainly wired up in XAML, so they stay where they are with the same signatures. Each paste handler becomes a one-line call into a shared static helper, `CancelInvalidTimePartPaste`. The helper takes the sender, the event args and a `Func<TextBox, string, bool>` validator, and the handler passes its own validator as a method group. `Func` comes from `System`, which is already imported, so no new using is needed. The helper's body is the existing cutoff body, with the direct validator call replaced by a call through the delegate. The order of checks and both `CancelCommand` paths stay the same.

I considered going further and folding the two `IsValid...TimePartEdit` methods together, since their first halves also repeat. Their rules really do differ, though. The cutoff hour refuses a lone "0" and the cutoff minute refuses a lone digit above 5, while the schedule box accepts both. A merged validator would need flags or tag switches that hide those differences, so I leave the validators separate and share only what is truly identical. The deferred focus jumps in the two `TextChanged` handlers also repeat. I leave them for now to keep this change to two clear consolidations.

For the advance rule, I keep the cutoff method's body under the neutral name `ShouldAdvanceFromHour` and delete the schedule copy. Both `TextChanged` handlers call the shared method in their existing guard conditions. They still check `IsKeyboardFocusWithin` first, so text set by binding still does not move focus. The comment on the shared method has to cover both boxes. The old cutoff comment only mentioned a lone "1" waiting, because a lone "0" can never be typed or pasted into the cutoff hour: its validator demands 1-9 for a single digit. The schedule validator does accept a lone "0" so that "05" can be typed, and the old schedule comment said a lone "0" or "1" waits. The merged comment states both facts, so neither group's reasoning is lost.

A few example values show the behaviour is unchanged. Typing "2" into the cutoff hour box gives text "2", length 1 and value 2 ≥ 2. Both the old and the new method return true, and focus moves to `DailyCutoffMinuteTextBox`. Typing "0" into the schedule hour box gives length 1 and value 0. The old schedule method and the new shared one both return false. Typing "5" after it gives "05", length 2, which returns true in both and jumps to the schedule minute box. A lone "1" returns false either way.

For pastes, take a cutoff hour box holding "1" with the caret at the end. Pasting "3" reaches the helper with Unicode text present, so the cutoff validator is called with "3". The edited text would be "13", which is over 12, so the validator returns false and the helper cancels the command, just as the old handler did. Pasting "2" instead gives "12", which the validator accepts, and the paste goes through. Pasting an image or other data with no Unicode text is cancelled before any validator runs, in both groups, as before.

One edge case is a `Pasting` event whose sender is not a `TextBox`. The old code cancelled it, and the helper still tests `sender is not TextBox textBox` before anything else and cancels. Another is a null from `GetData` or a non-string result. This still falls back to `string.Empty`, and each validator handles that as it did before. An empty paste over a full selection clears the box, and an empty paste with nothing selected leaves the text unchanged.

No caller outside this class can see either helper. The removed method was private static and used only by the schedule `TextChanged` handler. The new method and helper are private too, so nothing else in the program needs to change. Everything the page does, including which keystrokes and pastes are accepted and when focus jumps, stays the same.

Tests should pin down `ShouldAdvanceFromHour` for "", "0", "1", "2", "9", "05", "10" and "12". The expected results are false for the first three and true for the rest. The paste path should be checked for both groups. That means a non-text paste, a digit paste that the group's validator accepts, and one it refuses. For example, "7" into an empty minute box is refused in the cutoff group and accepted in the schedule group. This confirms that the right validator is passed to the shared helper.

@@ -93,17 +93,7 @@
         }
         
         private void OnDailyCutoffTimePartPasting(object sender, DataObjectPastingEventArgs e) {
-            // A paste with no Unicode text is cancelled outright. Text pastes go through the same
-            // edit check as typing.
-            if (sender is not TextBox textBox || !e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)) {
-                e.CancelCommand();
-                return;
-            }
-
-            string pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
-            if (!IsValidDailyCutoffTimePartEdit(textBox, pastedText)) {
-                e.CancelCommand();
-            }
+            CancelInvalidTimePartPaste(sender, e, IsValidDailyCutoffTimePartEdit);
         }
         
         private void OnDailyCutoffHourTextChanged(object sender, TextChangedEventArgs e) {
@@ -111,7 +101,7 @@
             // the box is unfocused does not move focus.
             if (sender is not TextBox textBox ||
                 !textBox.IsKeyboardFocusWithin ||
-                !ShouldAdvanceFromDailyCutoffHour(textBox.Text)) {
+                !ShouldAdvanceFromHour(textBox.Text)) {
                 return;
             }
 
@@ -172,15 +162,35 @@
                 : editedValue is >= 0 and <= 59;
         }
         
-        private static bool ShouldAdvanceFromDailyCutoffHour(string hourText) {
+        /// <summary>
+        /// Shared by the cutoff and Daily review hour boxes, which follow the same advance rule.
+        /// </summary>
+        private static bool ShouldAdvanceFromHour(string hourText) {
             if (string.IsNullOrEmpty(hourText) || !int.TryParse(hourText, out int hourValue)) {
                 return false;
             }
 
             // Advances once the hour can take no further digit: any two digits, or a single 2-9,
             // since no valid two-digit hour starts with those. A lone "1" waits because 10, 11 or
-            // 12 may follow.
+            // 12 may follow, and a lone "0", which only the Daily review hour box accepts, waits
+            // for 01-09.
             return hourText.Length == 2 || (hourText.Length == 1 && hourValue >= 2);
+        }
+        
+        /// <summary>
+        /// A paste with no Unicode text is cancelled outright. Text pastes go through the same
+        /// edit check as typing, supplied by the caller for its group of time boxes.
+        /// </summary>
+        private static void CancelInvalidTimePartPaste(object sender, DataObjectPastingEventArgs e, Func<TextBox, string, bool> isValidEdit) {
+            if (sender is not TextBox textBox || !e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)) {
+                e.CancelCommand();
+                return;
+            }
+
+            string pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            if (!isValidEdit(textBox, pastedText)) {
+                e.CancelCommand();
+            }
         }
         
         private void OnDailyScheduleTimePartGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
@@ -198,15 +208,7 @@
         }
         
         private void OnDailyScheduleTimePartPasting(object sender, DataObjectPastingEventArgs e) {
-            if (sender is not TextBox textBox || !e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)) {
-                e.CancelCommand();
-                return;
-            }
-
-            string pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
-            if (!IsValidDailyScheduleTimePartEdit(textBox, pastedText)) {
-                e.CancelCommand();
-            }
+            CancelInvalidTimePartPaste(sender, e, IsValidDailyScheduleTimePartEdit);
         }
         
         /// <summary>
@@ -231,7 +233,7 @@
         private void OnDailyScheduleHourTextChanged(object sender, TextChangedEventArgs e) {
             if (sender is not TextBox textBox ||
                 !textBox.IsKeyboardFocusWithin ||
-                !ShouldAdvanceFromDailyScheduleHour(textBox.Text)) {
+                !ShouldAdvanceFromHour(textBox.Text)) {
                 return;
             }
 
@@ -275,15 +277,6 @@
                 : editedValue is >= 0 and <= 59;
         }
         
-        private static bool ShouldAdvanceFromDailyScheduleHour(string hourText) {
-            if (string.IsNullOrEmpty(hourText) || !int.TryParse(hourText, out int hourValue)) {
-                return false;
-            }
-
-            // Same rule as the cutoff hour: a lone "0" or "1" waits for a second digit.
-            return hourText.Length == 2 || (hourText.Length == 1 && hourValue >= 2);
-        }
-        
         /// <summary>
         /// Each Escape press closes at most one prompt, checked in this fixed order: first-run
         /// notice, sender-memory prompt, cancel-review confirmation, custom-folder delete, then the
